Leaving the quest top menu before its voices have loaded does not cancel the greeting, so it can play after the player has moved on. Once the menu is closed, it should neither start its voice load nor play the greeting. Staying on the menu should sound as it does today.

Opening the menu waits on fadeTime and then plays the fritz greeting unconditionally. fadeTime first waits for CopyNowLoading to clear, then empties voiceDataSet, calls setStart (50) and waits for LoadEnd. None of these steps asks whether the menu is still open. If the coroutine outlives the closing, which is probably the case at least while the close itself is waiting for voice loading, the greeting starts when the player has already left. Leaving during the copy wait is worse: the voice settings are overwritten and a fresh load starts for a screen nobody is looking at.

Initialized is the natural signal, since Update already relies on it and closing clears it. A separate closed flag would only duplicate that state. Stopping every coroutine on close would be blunter, because it could also cut off work that belongs to the base class. I therefore let both waits end as soon as Initialized is false, leave fadeTime before it touches the voice settings, and check once more before the greeting. That last check is needed because ending fadeTime early only returns control to the opening coroutine, which would otherwise go straight on to play the voice.

Suppose copying lasts ten frames and the player leaves on the fourth. Today the wait runs its full length, setStart (50) is called and the greeting follows once LoadEnd is true. With the change the wait ends at its next check, voiceDataSet is left alone and nothing plays. If the player leaves after setStart (50), that load is not cancelled, but the greeting is still dropped. If the player stays, Initialized remains true, so both loops wait on the same conditions as before and the greeting plays at the same volume.

A test should pin down three cases: closing during the copy wait, closing during the load wait, and staying open. It still has to be checked that nothing in the base class clears Initialized while the menu is showing, as that would now silence the greeting. The summary comment at the top should also mention that the greeting can be dropped.

@@ -1,7 +1,8 @@
 /*
  * Runs the quest top menu screen. On open it sets the footer and back button, starts the home BGM,
  * asks the menu data model for event quests to show a badge when any event has type 8, then waits
- * for voice loading before playing a greeting voice. Update opens the quest tutorial at most once
+ * for voice loading before playing a greeting voice. The greeting is dropped when the menu is
+ * closed before loading ends. Update opens the quest tutorial at most once
  * after Initialized is set. Closing waits up to thirty seconds for voice loading.
  */
 using UnityEngine;
@@ -42,6 +43,11 @@
 		//最初に挨拶ボイスを再生
 		yield return StartCoroutine (fadeTime ());
 
+		// OnCloseUI clears Initialized, so the menu was left while the voices were loading.
+		if (!Initialized) {
+			yield break;
+		}
+
 		float volume = SoundManager.GetCharaVoiceVolume (1001);
 		SoundManager.PlayVoiceAssetBundleStringPath ("npcMenu", "fritz", "sys_00001_05.mp3", volume);
 		if (SoundManager.GetVoiceIsPlay (0)) {
@@ -51,15 +57,20 @@
 
 	IEnumerator fadeTime() {
 		//コピー中は待機
-		while(SoundManager.CopyNowLoading) {
+		while(Initialized && SoundManager.CopyNowLoading) {
 			yield return null;
+		}
+
+		// Already closed: leave the voice settings alone for whatever screen comes next.
+		if (!Initialized) {
+			yield break;
 		}
 
 		//通常ボイスを読み込む
 		SoundManager.voiceDataSet = string.Empty;
 		SoundManager.setStart (50);
 
-		while (!SoundManager.LoadEnd()) {
+		while (Initialized && !SoundManager.LoadEnd()) {
 			yield return null;
 		}
 
